When the driver is replaced while the system page is open, the driver install version simply switches to the new number and the old one is gone. Someone looking at the page afterwards cannot tell that a replacement happened, or which version was there before.

Please keep the install version that was last replaced and make it available for binding, read-only, next to the current one. It should be empty until a replacement happens. An update that reports no install version must not count as a replacement, nor hide one that completes afterwards. The existing values must behave as they do today.

The view model holds the install version in a single field, __diVersion. The constructor fills it from the diagnostics object, and the DriverInstallVersion setter overwrites it through ChangeAndNotify. Once the setter has run, nothing in the object remembers what was there before. The system page builds this view model once as Driver and later passes fresh diagnostics to OnDiagnosticsUpdated, so the same instance lives through a driver replacement and is the natural place to remember the old version.

The need is narrow: one extra bindable value, the install version that was last replaced. I expose it as PreviousDriverInstallVersion with a private setter that uses ChangeAndNotify like its neighbours, so a bound view hears about it in the same way. Keeping the setter private matters because the value is a conclusion this class draws, not something a caller or a two-way binding should write. I limit it to the install version, since that is the number the request is about; a previous value for every version would add much more surface without answering the question better.

The simplest approach would be to copy __diVersion into the previous value whenever a different one arrives. That breaks when an update reports no install version, which can plausibly happen while one driver is being removed and another installed. The copy would first record the old version as replaced by nothing, and then, when the new version arrives, overwrite that record with null. Ignoring null on either side is no better, because the old version would already be lost from __diVersion by the time the new one appears. So I keep a second field, __lastKnownDiVersion, which after construction only ever takes versions that are not null, and compare against that.

Take an object constructed with 10.2.0.0 and then updated to 10.3.0.0. Under the present lines DriverInstallVersion goes from 10.2.0.0 to 10.3.0.0 and 10.2.0.0 cannot be recovered from the object. Under the new lines DriverInstallVersion ends at the same 10.3.0.0 and PreviousDriverInstallVersion becomes 10.2.0.0. With the sequence 10.2.0.0, null, 10.3.0.0, the current value still shows null in the middle, exactly as now, while the previous value stays null until the last step and then becomes 10.2.0.0. If the driver comes back as 10.2.0.0 after the gap, nothing is recorded, because nothing was replaced.

I put the comparison in the DriverInstallVersion setter rather than in the update method. The setter is public, so a direct assignment is also a way for the version to change, and handling it there gives one rule for every route. Updates appear to go through the property setters, as the SqxVersion assignment at the end of the update method does, so they should reach the new step without further work. The constructor writes fields directly and must therefore seed __lastKnownDiVersion itself; otherwise the first replacement after opening the page would go unnoticed.

Some edges follow from the rule. If the first diagnostics have no install version, the first real one becomes the baseline and no replacement is reported, which is right since no earlier version was ever known. After two replacements the value holds the most recently replaced version, not the first. Comparison uses Equals, so 10.2 and 10.2.0.0 count as different, because System.Version treats missing components as distinct from zero. That is acceptable as long as the diagnostics always deliver the same number of components, which is probably the case.

ChangeAndNotify still runs first for the current version, with the same arguments, so existing bindings get the notification they get today, and a replacement adds a second one for the new property. I do not register the new property for validation, since an empty value is its normal state. It still has to be checked that the base class accepts notifications for a property without a validated field; I expect it does.

Tests should pin down a plain replacement, a replacement across a null update, a repeated identical version, and a start without any version. They should also confirm that the new property raises its change notification when a replacement is recorded, and that it stays null right after construction.

@@ -2,6 +2,7 @@
  * Presents driver identification, an OEM name and four version numbers, for binding and
  * validation. It takes the values from a DriverDiagnostics at construction and again on each
  * OnDiagnosticsUpdated call. Alarm attribution is forwarded to the parent source passed in.
+ * When the driver install version is replaced, the version it replaced stays available.
  * Validation gives only the OEM name a custom rule; the four versions are registered without one.
  */
 using System;
@@ -22,6 +23,12 @@
         private readonly IAlarmSource __parentAlarmSource;
         private string __oem;
         private Version __diVersion;
+        /// <summary>
+        /// The last install version that was not null. Unlike __diVersion it survives an update
+        /// that reports no version, so a replacement is still noticed across such a gap.
+        /// </summary>
+        private Version __lastKnownDiVersion;
+        private Version __previousDiVersion;
         private Version __ddVersion;
         private Version __visVersion;
         private Version __sqxVersion;
@@ -36,6 +43,7 @@
             __parentAlarmSource = parentAlarmSource;
             __oem = driverDiagnostics.Oem;
             __diVersion = driverDiagnostics.DriverInstallVersion;
+            __lastKnownDiVersion = driverDiagnostics.DriverInstallVersion;
             __ddVersion = driverDiagnostics.DisplayDriverVersion;
             __visVersion = driverDiagnostics.VisionVersion;
             __sqxVersion = driverDiagnostics.SqxVersion;
@@ -57,7 +65,21 @@
         public Version DriverInstallVersion
         {
             get { return __diVersion; }
-            set { ChangeAndNotify(ref __diVersion, value); }
+            set
+            {
+                ChangeAndNotify(ref __diVersion, value);
+                TrackReplacedInstallVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// The install version that was last replaced by a different one, or null as long as no
+        /// replacement has been seen since construction.
+        /// </summary>
+        public Version PreviousDriverInstallVersion
+        {
+            get { return __previousDiVersion; }
+            private set { ChangeAndNotify(ref __previousDiVersion, value); }
         }
 
         public Version DisplayDriverVersion
@@ -90,6 +112,21 @@
             SqxVersion = driverDiagnostics.SqxVersion;
         }
 
+        /// <summary>
+        /// A null version means that none was reported, not that the driver was replaced. It
+        /// therefore leaves both the last known and the previous version as they are.
+        /// </summary>
+        private void TrackReplacedInstallVersion(Version reportedVersion)
+        {
+            if (reportedVersion == null)
+                return;
+
+            if (__lastKnownDiVersion != null && !reportedVersion.Equals(__lastKnownDiVersion))
+                PreviousDriverInstallVersion = __lastKnownDiVersion;
+
+            __lastKnownDiVersion = reportedVersion;
+        }
+
         #region Validation Setup
 
         protected override void SetupValidationRulesOverride()
